Slow motion cannot be set while the game is running. Every unpaused frame, the render manager's display step forces the global time scale back to exactly 1, so any slowdown or speed-up set elsewhere is undone on the next frame. I want a way to pick the unpaused time scale through the render manager, so effects such as hit-stop or slow motion last until they are changed. Pausing must keep working as it does today.

Today Disp decides `Time.timeScale` entirely from `sPauseFlag`. When the flag is true it writes 0.0f, and otherwise it writes 1.0f. It runs once per frame from the game sequence. So the render manager owns the time scale, yet it has only two states. Any other code that lowers `Time.timeScale` for a slow-motion beat gets its value replaced by 1.0f on the next Disp. The only workaround is to set the value again after every Disp call, which is fragile.

The cleanest fix is to keep the render manager as the single owner and let it hold an unpaused scale, stored in a static field next to `sPauseFlag` that defaults to 1.0f. Disp writes that field instead of the literal 1.0f, and a small setter and getter give callers access. I choose this over letting Disp skip writing when not paused. Skipping would make unpausing leave the scale at 0, which breaks the `Pause(false)` calls the game already makes. It also keeps the same deferred behaviour as pausing: a new scale takes effect on the next Disp, not immediately.

Pause still wins, because the 0.0f branch is unchanged. A slow-motion scale survives a pause and comes back on unpause. Unity accepts time scales only from 0 to 100, so the setter clamps with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. A negative or huge request then never reaches `Time.timeScale`. Initialize and FinalizeEx already reset `sPauseFlag` to false. The new field needs the same reset to 1.0f in both, or a slowdown left over from one session would carry into the next. The doc comment on `sPauseFlag` says that false sets the scale "back to 1", which becomes untrue, so I correct it to name the configurable scale.

For example, with `sPauseFlag` false and nothing configured, Disp writes 1.0f before and after the change. After a call to set 0.5, the present code still writes 1.0f on the next Disp, while the new code writes 0.5f. If the game then pauses, both versions write 0.0f. On unpause, the new code returns to 0.5f rather than 1.0f. Requesting -1 stores 0, and requesting 200 stores 100.

Existing callers of `Pause`, `CheckPause`, `Disp`, `Initialize` and `FinalizeEx` behave exactly as before as long as nobody sets a scale. A test should pin down three things: Disp writes the configured scale when unpaused and 0 when paused; the clamp holds at both ends; and Initialize and FinalizeEx restore 1.0f.

@@ -16,10 +16,11 @@
     public static SCameraInfo           mpCameraInfo;       // カメラ情報
     public static CCameraGoblin         mpCamGobBuf;        // カメラゴブリン
     /// <summary>
-    /// Read by Disp on each call: true sets Time.timeScale to 0 and false sets it back to 1, so a
-    /// pause takes effect on the next Disp.
+    /// Read by Disp on each call: true sets Time.timeScale to 0 and false sets it to sTimeScale
+    /// (1 unless SetTimeScale changed it), so a pause takes effect on the next Disp.
     /// </summary>
     public static bool                  sPauseFlag;              // ポーズフラグ
+    public static float                 sTimeScale  = 1.0f;      // 非ポーズ時の時間倍率
 
     /// <summary>
     /// 初期化
@@ -30,6 +31,26 @@
         mpCameraInfo    = new SCameraInfo();
         mpCamGobBuf     = new CCameraGoblin();
         sPauseFlag      = false;
+        sTimeScale      = 1.0f;
+    }
+
+    /// <summary>
+    /// 時間倍率の設定
+    /// Clamped to 0..100, the range Unity accepts; applied on the next unpaused Disp.
+    /// </summary>
+    /// <param name="scale"></param>
+    public static void SetTimeScale(float scale)
+    {
+        sTimeScale = Mathf.Clamp(scale, 0.0f, 100.0f);
+    }
+
+    /// <summary>
+    /// 時間倍率の取得
+    /// </summary>
+    /// <returns></returns>
+    public static float GetTimeScale()
+    {
+        return sTimeScale;
     }
 
     /// <summary>
@@ -38,6 +59,7 @@
     public static void FinalizeEx()
     {
         sPauseFlag      = false;
+        sTimeScale      = 1.0f;
         mpCamera = null;
         if (mpCamGobBuf != null)
         {
@@ -143,7 +165,7 @@
         }
         else
         {
-            Time.timeScale = 1.0f;
+            Time.timeScale = sTimeScale;
         }
 
         if (mpCamGobBuf != null)
